The payment options adapter decides each card's logo and background color with a long run of near-identical if blocks. Every block repeats the same image-loading and color-setting calls, and only the drawable and color differ. Adding or adjusting a payment method means copying yet another block and risking a typo in the repeated calls. I want the key-to-logo-and-color pairing expressed once, in one readable place, with a single bind path. Every card must look exactly as it does today. An unknown key must still leave the row as it was.

Today `OnBindViewHolder` reads `items[position]` and casts the holder. It then runs a series of independent `if` statements, one for each known payment key or group of keys. Each block that matches does the same two things. It calls `Square.Picasso.Picasso.With(context).Load(...).Into(holder.Logo)` with a bundled drawable id, and it calls `holder.CardView.SetCardBackgroundColor(context.Resources.GetColor(...))` with a color resource id. Apart from those two ids, the blocks are copies of each other. There are eleven of them, and the airtel and mtn blocks each cover several keys with `||`.

The weakness is that what really varies is data, but the code spells it out as control flow. To see which logo "halotel-tanzania" gets, I have to find its block among the others and read a long Picasso line. To add a new method, I copy a whole block and change two ids inside a line that looks the same as the ones around it. The keys are also spread across separate `if`s, so nothing stops two of them from listing the same key. The doc comment on the method has to argue that at most one block runs.

I want one table that maps each payment key to a pair of resource ids, the logo drawable and the card color. I also want one bind path that looks up the key and, if it finds it, applies the pair. A `Dictionary<string, (int Logo, int Color)>` does this directly. The collection initializer reads as a list of key, logo and color, and adding a method becomes one line. A dictionary also rejects a duplicate key when it is built, which the `if` chain could never check. That needs `System.Collections.Generic`, which the file does not yet import, so the import is part of the work.

The code suggests an alternative: keep the `if`s and pull the two calls into a private helper taking a drawable id and a color id. That removes the repeated Picasso and color lines, but not the eleven branches or the chained `||` comparisons, so the mapping would still be scattered. A `switch` on the string with case labels would be tidier than the `if`s, but it is still control flow, with two statements per case or a helper call per case. The table puts each mapping on one line and leaves one place where the views are touched. That is where the duplication really sits, so the table is what I'll use.

The table is `static readonly`, because the mapping does not depend on the adapter instance or its `context`. It only holds resource ids, and those are already valid when the type initializer runs in the app. It sits next to the existing `items` and `context` fields and follows their lowercase naming, as `styles`. The `items` doc currently says the bind step recognises only "the exact lowercase strings it tests for". After the change there are no tests to point at, so that comment should say the strings listed in `styles`.

Matching must stay exact. The current code uses `==` on strings, which is an ordinal, case-sensitive comparison. A `Dictionary<string, ...>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "airtel-kenya" matches and "Airtel-Kenya" does not, both before and after. I will not pass an ignore-case comparer, because that would quietly change which cards get a logo.

The pairings must be carried over exactly as they stand, including the ones that look odd. "tigo-tanzania" and "halotel-tanzania" both load `Resource.Drawable.mpesa`, each with its own color, `tigo` and `halotel`. "amex" loads `Resource.Drawable.amx` with `Resource.Color.amex`. "googleplay" pairs `googleplay` with `gpay`. Both mtn keys use `mtnuganda` with `mtn`. The four airtel keys share `airtel` for both the logo and the color. "paypal", "visa" and "mastercard" all use `whitetext` as the card color. Whether the tigo and halotel logos are right is a separate question for whoever owns the artwork. A refactor must not decide it, so those entries keep `mpesa`. I keep the grouping comments as short notes above the shared entries, so the airtel, mtn and whitetext groupings stay visible.

Unknown keys are the behaviour I must keep most carefully. Today a key that matches no `if` leaves `holder.Logo` and the card background untouched, so a recycled row keeps whatever the previous key put there. The new path returns early when the lookup fails and touches neither view, which gives the same result. I am not adding a default logo or clearing the image, because the task is only to simplify and the method doc describes the stale-row behaviour as what happens.

Null keys need care. With the current `==` comparisons, a null entry in `items` simply matches nothing, and the row is left alone. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So the new condition checks `item == null` first and takes the same early return. Without that check, a caller passing an array with a null in it would go from a silent no-op to a crash in the middle of a bind. That would be a visible change, so the guard stays.

Two examples. For "airtel-rwanda", the present code fails every comparison until the airtel block, whose fourth `||` operand matches. It loads `Resource.Drawable.airtel` and sets the `Resource.Color.airtel` background, and the later `if`s all fail. Under the new lines, `TryGetValue("airtel-rwanda", ...)` returns the pair (airtel, airtel), and the single Picasso call and the single color call apply them. For "orange-senegal", the present code evaluates every `if`, none matches, and the row keeps its old logo and color. The new code finds no entry, returns before touching `holder`, and produces the same result.

Nothing outside the bind method's internals changes. The class name, its constructor `(Context, string[])`, `ItemCount`, `ItemClick` and `ItemLongClick`, the view holder and the event args stay as they are. The plans activity builds the adapter with `new PaymentOptionsAdapter(this, methods)` and maps `e.Position` back through `methods[e.Position]`. That keeps working because positions and item count are untouched. The order of cards is still the order of the array passed in, not the order of the table.

The method's doc comment explains why separate `if`s cannot both fire. Once the `if`s are gone, that explanation is false. I'll replace it with a description of the lookup. The replacement says a known key sets one logo and one color, and that an unknown or null key finds nothing and leaves the card as the row last showed it. The inline remark that Picasso loads a bundled drawable by resource id rather than from a web address still applies. It moves to the one remaining Picasso call.

A test should pin down that each of the fifteen keys the current code recognises produces the same drawable and color ids as before. The cheapest way is to assert the table contents directly against the old pairs, especially the two `mpesa` entries and the three `whitetext` ones. It should also bind a holder that already shows some logo, first with an unknown key and then with null, and check that neither the image nor the background changes and nothing throws. A differently cased key such as "PayPal" should likewise leave the row untouched, which confirms that matching is still case-sensitive.

@@ -5,6 +5,7 @@
  * row's position, so a caller maps the position back to a key in the array it passed in.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Widget;
 using AndroidX.CardView.Widget;
@@ -17,13 +18,37 @@
     class PaymentOptionsAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Payment keys. The bind step only recognises the exact lowercase strings it tests for.
+        /// Payment keys. The bind step only recognises the exact lowercase strings listed in styles.
         /// </summary>
         string[] items;
         /// <summary>
         /// Used during bind to reach Picasso and the app's color resources.
         /// </summary>
         Context context;
+        /// <summary>
+        /// Logo drawable and card color for each known payment key. Keys match exactly and with case.
+        /// </summary>
+        static readonly Dictionary<string, (int Logo, int Color)> styles = new Dictionary<string, (int Logo, int Color)>
+        {
+            { "vodacom-tanzania", (Resource.Drawable.vodacomtanzania, Resource.Color.vodacom) },
+            { "tigo-tanzania", (Resource.Drawable.mpesa, Resource.Color.tigo) },
+            { "halotel-tanzania", (Resource.Drawable.mpesa, Resource.Color.halotel) },
+            // The four airtel keys share one logo and one card color.
+            { "airtel-tanzania", (Resource.Drawable.airtel, Resource.Color.airtel) },
+            { "airtel-kenya", (Resource.Drawable.airtel, Resource.Color.airtel) },
+            { "airtel-uganda", (Resource.Drawable.airtel, Resource.Color.airtel) },
+            { "airtel-rwanda", (Resource.Drawable.airtel, Resource.Color.airtel) },
+            { "safaricom-kenya", (Resource.Drawable.safaricom, Resource.Color.safaricom) },
+            // Both mtn keys share the same logo and color.
+            { "mtn-uganda", (Resource.Drawable.mtnuganda, Resource.Color.mtn) },
+            { "mtn-rwanda", (Resource.Drawable.mtnuganda, Resource.Color.mtn) },
+            // The following card options set their background from the same whitetext color resource.
+            { "paypal", (Resource.Drawable.paypal, Resource.Color.whitetext) },
+            { "visa", (Resource.Drawable.visa, Resource.Color.whitetext) },
+            { "mastercard", (Resource.Drawable.mastercard, Resource.Color.whitetext) },
+            { "amex", (Resource.Drawable.amx, Resource.Color.amex) },
+            { "googleplay", (Resource.Drawable.googleplay, Resource.Color.gpay) },
+        };
 
 
         public event EventHandler<PaymentOptionsAdapterClickEventArgs> ItemClick;
@@ -44,80 +69,25 @@
             return vh;
         }
         /// <summary>
-        /// The checks are separate if statements, not else-if, but every tested key is different,
-        /// so at most one block runs for a key. An unknown key matches none, and the card keeps the
-        /// logo and color from whatever that row showed before.
+        /// Looks the key up in styles, so a known key sets exactly one logo and one color. An unknown
+        /// or null key finds no entry, and the card keeps the logo and color from whatever that row
+        /// showed before.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             var item = items[position];
             var holder = viewHolder as PaymentOptionsAdapterViewHolder;
 
-            if(item == "vodacom-tanzania")
+            // A key with no entry leaves the row as it was.
+            if (item == null || !styles.TryGetValue(item, out var style))
             {
-                // Picasso loads the bundled drawable by its resource id rather than from a web
-                // address.
-                Square.Picasso.Picasso.With(context).Load(Resource.Drawable.vodacomtanzania).Into(holder.Logo);
-                holder.CardView.SetCardBackgroundColor(context.Resources.GetColor(Resource.Color.vodacom));
-            }
-            if (item == "tigo-tanzania")
-            {
-                Square.Picasso.Picasso.With(context).Load(Resource.Drawable.mpesa).Into(holder.Logo);
-                holder.CardView.SetCardBackgroundColor(context.Resources.GetColor(Resource.Color.tigo));
-            }
-            if (item == "halotel-tanzania")
-            {
-                Square.Picasso.Picasso.With(context).Load(Resource.Drawable.mpesa).Into(holder.Logo);
-                holder.CardView.SetCardBackgroundColor(context.Resources.GetColor(Resource.Color.halotel));
-            }
-            // The four keys tested here share one logo and one card color.
-            if (item == "airtel-tanzania" || item == "airtel-kenya" || item == "airtel-uganda" || item == "airtel-rwanda")
-            {
-                Square.Picasso.Picasso.With(context).Load(Resource.Drawable.airtel).Into(holder.Logo);
-                holder.CardView.SetCardBackgroundColor(context.Resources.GetColor(Resource.Color.airtel));
-            }
-            if (item == "safaricom-kenya")
-            {
-                Square.Picasso.Picasso.With(context).Load(Resource.Drawable.safaricom).Into(holder.Logo);
-                holder.CardView.SetCardBackgroundColor(context.Resources.GetColor(Resource.Color.safaricom));
+                return;
             }
 
-            // Both keys share the same logo and color.
-            if (item == "mtn-uganda" || item == "mtn-rwanda")
-            {
-                Square.Picasso.Picasso.With(context).Load(Resource.Drawable.mtnuganda).Into(holder.Logo);
-                holder.CardView.SetCardBackgroundColor(context.Resources.GetColor(Resource.Color.mtn));
-            }
-
-            if (item == "paypal")
-            {
-                Square.Picasso.Picasso.With(context).Load(Resource.Drawable.paypal).Into(holder.Logo);
-                // The following card options set their background from the same whitetext color
-                // resource.
-                holder.CardView.SetCardBackgroundColor(context.Resources.GetColor(Resource.Color.whitetext));
-            }
-            if (item == "visa")
-            {
-                Square.Picasso.Picasso.With(context).Load(Resource.Drawable.visa).Into(holder.Logo);
-                holder.CardView.SetCardBackgroundColor(context.Resources.GetColor(Resource.Color.whitetext));
-            }
-            if (item == "mastercard")
-            {
-                Square.Picasso.Picasso.With(context).Load(Resource.Drawable.mastercard).Into(holder.Logo);
-                holder.CardView.SetCardBackgroundColor(context.Resources.GetColor(Resource.Color.whitetext));
-            }
-            if (item == "amex")
-            {
-                Square.Picasso.Picasso.With(context).Load(Resource.Drawable.amx).Into(holder.Logo);
-                holder.CardView.SetCardBackgroundColor(context.Resources.GetColor(Resource.Color.amex));
-            }
-
-            // The last known key. A key matching none of these checks leaves the row as it was.
-            if (item == "googleplay")
-            {
-                Square.Picasso.Picasso.With(context).Load(Resource.Drawable.googleplay).Into(holder.Logo);
-                holder.CardView.SetCardBackgroundColor(context.Resources.GetColor(Resource.Color.gpay));
-            }
+            // Picasso loads the bundled drawable by its resource id rather than from a web
+            // address.
+            Square.Picasso.Picasso.With(context).Load(style.Logo).Into(holder.Logo);
+            holder.CardView.SetCardBackgroundColor(context.Resources.GetColor(style.Color));
         }
         /// <summary>
         /// One card per key, so a duplicate key gives a duplicate card.
